A rule line that leaves its amount, bonus or discount empty cannot be told apart from one that sets it to 0. A null written by column name to any of these three becomes 0, and the model keeps no trace of it.

Callers should be able to ask which of the three a line really gives, read one as "no value" when it is open, and open one again. On a new object all three are open. Asking about any other column should be refused with an ArgumentException. Existing reads must still return 0, change tracking must stay the same, and the serialized contract must not grow.

The weak point is the setter map. The two string entries, EB_ITEMRULEID and XF_ITEMNO, check for null and pass it on as null. The three decimal entries hand whatever arrives to Convert.ToDecimal, and for a null object that returns 0. The property then holds an ordinary 0, and the fact that the column was empty is gone.

For this class the difference matters, because the three numbers are the terms of a redemption rule line. A discount of 0 says that the line gives no discount; an empty discount says that the line does not speak about discount at all. Code that decides whether a line works by amount, by bonus or by discount probably needs exactly that distinction, and today it can only compare with 0 and guess.

Take SetValue("XF_DISCOUNT", null) on one object and SetValue("XF_DISCOUNT", 0) on another. Under the present lines both end with xf_discount_ at 0 and both have the name XF_DISCOUNT in updateProperties, so nothing separates them. With the new lines both still read 0 from XF_DISCOUNT and both still record the name, but GetTerm(PropertiesEnum.XF_DISCOUNT) gives null for the first and 0 for the second.

The obvious alternative is to turn the three properties into decimal?. I rule that out because every caller that assigns one of them to a plain decimal stops compiling, and arithmetic on them silently becomes nullable. A second option is to have GetValue return null for an open term. That changes a result callers get today, and a caller that unboxes it straight to decimal would fail. So the existing reads stay as they are and the extra knowledge sits beside them.

For storage I use one more private field of type PropertiesEnum. The comment on that enum already says that each member is a distinct power of two, so the three terms fit in one value without three separate booleans. A constant, TermColumns, names the three bits that count as terms, so the string columns can never slip into the answer.

I have to pick which way round the bits run. Recording the terms that are given looks natural, but then an object whose bits were never filled in would claim that every term is open even though it holds real numbers. Recording the open ones makes a zero field mean "nothing is known to be open", which matches how the numbers read today. That matters for binary data saved before the field exists: with OptionalField a missing entry is accepted and stays 0, so an old object holding an amount of 50 still reports that amount as given.

A brand-new object is the opposite case. Nobody has assigned anything, so all three terms should be open, and the constructor sets that explicitly next to the creation of updateProperties. This also covers loading code that simply skips empty columns: such a term is never assigned, so it stays open. Whether the loader skips nulls or passes them to SetValue still has to be checked, but both routes give the right answer.

Each decimal setter then clears its own bit after storing the value. A direct assignment always counts as giving the term, including an assignment of 0, because a decimal property has no way to say "empty". The tracking just above the store is untouched, so the same names are recorded at the same moments as now.

Writing by name goes through one private helper, WriteTerm, which the three decimal entries of the map call. It converts first, then assigns through the property, then marks the term as open if the incoming value was null. The order is important. The setter clears the bit, so marking has to come afterwards. And because the conversion runs before anything is touched, text that cannot be parsed throws exactly as it does now and leaves both the number and the open mark alone.

On the public side I want a small set. GetStatedTerms returns the given terms as combined flags, for a caller choosing how to treat a line. HasTerm answers for one term, GetTerm returns its number or null, and ClearTerm opens it again. ClearTerm reuses WriteTerm with null, so it stores 0 and records the change just as a null written by name does. I make them methods instead of properties so that code which walks the public properties of a model does not suddenly find more of them.

GetTerm and ClearTerm only make sense for the three terms, so EB_ITEMRULEID, XF_ITEMNO or a combination of several flags ends in an ArgumentException that names the argument. Returning null for those would be worse, since it would look like an open term. HasTerm is built on GetTerm and therefore refuses the same inputs. GetStatedTerms takes no argument and has no such case.

There is a limit I accept and write down in the comment on GetStatedTerms. The mark does not travel with a data contract, because sending it would add a member to what other programs receive. On the far side every number that arrives is assigned through its setter, so it counts as given. In the same way, saving an object probably still writes 0 for an open term, since the property and GetValue keep supplying 0. Storing a real null would change saved data, which goes beyond this need.

The header comment also needs care. It says that a value written by name is tracked the same way as a direct assignment. That remains true for updateProperties, but a null by name now leaves something a direct assignment cannot, so the header should say so. It should also mention that the terms start out open in the constructor, since that is a second reason why the constructor has to run.

A test should pin down the pair above, null against 0 for the same column, and check that XF_DISCOUNT reads 0 in both. It should check that a new object gives no terms, that assigning XF_BONUS = 0 makes XF_BONUS the only given one, and that ClearTerm on it brings back null while the name stays in the change list. Writing a number after a null should give the term again. Finally, a failed conversion should leave an open term open, and GetTerm with XF_ITEMNO should throw ArgumentException.

@@ -4,7 +4,10 @@
  * value and records the change twice: as a bit ORed into UpdatePropertiesEnum and as a name added
  * once to updateProperties. SetValue and GetValue reach the same properties by column name through
  * the _setbox and _getbox maps, so a value written by name is tracked the same way as a direct
- * assignment. The constructor must run first, because every setter uses the list it creates.
+ * assignment. A null written by name to amount, bonus or discount stores 0 and also marks that
+ * term as blank, which a direct assignment cannot do; GetStatedTerms, HasTerm and GetTerm tell a
+ * blank term from a real 0. The constructor must run first, because every setter uses the list it
+ * creates and because it starts all three terms as blank.
  */
 using EB_CORE;
 using System;
@@ -34,6 +37,15 @@
 		private decimal xf_bonus_;
         
 		private decimal xf_discount_;
+
+		// The columns a rule line may leave open.
+		private const PropertiesEnum TermColumns=PropertiesEnum.XF_AMOUNT|PropertiesEnum.XF_BONUS|PropertiesEnum.XF_DISCOUNT;
+
+		// One bit for each term that has no value. The bits mark blank terms, not given ones, so
+		// that binary data saved without this field reads as 0 here and its numbers still count
+		// as given.
+		[OptionalField]
+		private PropertiesEnum blankterms_;
         
 		public EB_ITEM_RULE_INVOLVEDITEM()
         {
@@ -43,6 +55,8 @@
 			EnumType=typeof(PropertiesEnum);
 			Field=new FieldPro();
 			updateProperties=new List<string>();
+			// Nothing is assigned yet, so every term is blank until its setter runs.
+			blankterms_=TermColumns;
 		}
 		
         // Each member is a distinct power of two, so several can be ORed into one value without
@@ -116,9 +130,10 @@
 		       
 			{"EB_ITEMRULEID",(m,v) => m.EB_ITEMRULEID = v==null?null:Convert.ToString(v)},
 			{"XF_ITEMNO",(m,v) => m.XF_ITEMNO = v==null?null:Convert.ToString(v)},
-			{"XF_AMOUNT",(m,v) => m.XF_AMOUNT = Convert.ToDecimal(v)},
-			{"XF_BONUS",(m,v) => m.XF_BONUS = Convert.ToDecimal(v)},
-			{"XF_DISCOUNT",(m,v) => m.XF_DISCOUNT = Convert.ToDecimal(v)}        };
+			// WriteTerm does the conversion and remembers a null as a blank term.
+			{"XF_AMOUNT",(m,v) => m.WriteTerm(PropertiesEnum.XF_AMOUNT,v)},
+			{"XF_BONUS",(m,v) => m.WriteTerm(PropertiesEnum.XF_BONUS,v)},
+			{"XF_DISCOUNT",(m,v) => m.WriteTerm(PropertiesEnum.XF_DISCOUNT,v)}        };
 
 		/// <summary>
         /// 物品兑换规则ID
@@ -202,6 +217,8 @@
 				    updateProperties.Add("XF_AMOUNT");
                 }
                 xf_amount_=value;
+                // Any direct assignment, 0 included, gives the term a value.
+                blankterms_&=~PropertiesEnum.XF_AMOUNT;
             }
         }
 
@@ -229,6 +246,7 @@
 				    updateProperties.Add("XF_BONUS");
                 }
                 xf_bonus_=value;
+                blankterms_&=~PropertiesEnum.XF_BONUS;
             }
         }
 
@@ -256,6 +274,89 @@
 				    updateProperties.Add("XF_DISCOUNT");
                 }
                 xf_discount_=value;
+                blankterms_&=~PropertiesEnum.XF_DISCOUNT;
+            }
+        }
+
+        /// <summary>
+        /// 返回本行已填写的条件（金额、积分、折扣比例），未填写的不包含在内
+        /// </summary>
+        // The blank marks are not part of the data contract: on an object received that way, every
+        // number that was sent counts as given.
+        public PropertiesEnum GetStatedTerms()
+        {
+            return TermColumns & ~blankterms_;
+        }
+
+        /// <summary>
+        /// 判断本行是否填写了指定条件（填写为0也算已填写）
+        /// </summary>
+        public bool HasTerm(PropertiesEnum term)
+        {
+            return GetTerm(term).HasValue;
+        }
+
+        /// <summary>
+        /// 返回指定条件的值，未填写时返回null
+        /// </summary>
+        // Takes exactly one of the three term columns; a string column or a combination of flags
+        // throws ArgumentException, so it cannot be mistaken for a blank term.
+        public decimal? GetTerm(PropertiesEnum term)
+        {
+            decimal number;
+            switch (term)
+            {
+                case PropertiesEnum.XF_AMOUNT:
+                    number = XF_AMOUNT;
+                    break;
+                case PropertiesEnum.XF_BONUS:
+                    number = XF_BONUS;
+                    break;
+                case PropertiesEnum.XF_DISCOUNT:
+                    number = XF_DISCOUNT;
+                    break;
+                default:
+                    throw new ArgumentException("Not a term column: " + term, "term");
+            }
+            if ((blankterms_ & term) == term)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 将指定条件恢复为未填写
+        /// </summary>
+        // Same effect as writing null by column name: the property reads 0 and the change is
+        // recorded.
+        public void ClearTerm(PropertiesEnum term)
+        {
+            WriteTerm(term, null);
+        }
+
+        // Converts before touching anything, so text that cannot be parsed leaves the term as it
+        // was. The blank mark is set last, because the property setter clears it.
+        private void WriteTerm(PropertiesEnum term, object value)
+        {
+            decimal number = Convert.ToDecimal(value);
+            switch (term)
+            {
+                case PropertiesEnum.XF_AMOUNT:
+                    XF_AMOUNT = number;
+                    break;
+                case PropertiesEnum.XF_BONUS:
+                    XF_BONUS = number;
+                    break;
+                case PropertiesEnum.XF_DISCOUNT:
+                    XF_DISCOUNT = number;
+                    break;
+                default:
+                    throw new ArgumentException("Not a term column: " + term, "term");
+            }
+            if (value == null)
+            {
+                blankterms_ |= term;
             }
         }
 
